With the horizontal axis switched on, a line sparkline draws its zero line even when the values never reach zero. For all-positive or all-negative data the line can land outside the sparkline's rectangle, over whatever sits next to it, and a narrow range far from zero can make rendering fail with an overflow. A flat series of nonzero values gets an axis through its middle, as if that value were zero. The axis should appear only when zero lies within the range of the values, ends included, and should otherwise be left out. Axes for ranges that include zero must stay where they are.

Switching on DisplayXAxis currently means an axis is always drawn. Render asks GetXAxisPoints for two points and passes them straight to DrawLine, and GetXAxisPoints always supplies them. It places zero with the linear mapping from the work area's bottom, without asking whether zero belongs to the range being mapped. The summary on the method even records the consequence: with min 2 and max 10 the line falls below the work area's bottom edge.

The numbers show how far it goes. Take a rectangle at the origin, 100 by 30, with the work area three pixels inside it, so its bottom is at 27 and its height is 24. For 2 to 10 the scale is 3 pixels per unit and the expression gives 27 + 2 * 3 = 33, which is past the rectangle's height of 30. For -10 to -2 it gives 27 - 10 * 3 = -3, above the top. A sparkline probably shares its Graphics with neighbouring content, so unless something clips the drawing, the stray line lands on that content.

The distance grows with the ratio between the offset from zero and the width of the range, so it has no bound. With values between 100,000,000 and 100,000,001 the scale is 24 and y comes to about 2.4 billion. That is more than an int can hold, so Convert.ToInt32 throws an OverflowException and the sparkline is not completed. A series of large, nearly equal readings is ordinary input, and the optional axis should not be what stops it from rendering.

The flat case is wrong in a quieter way. When min equals max the method takes the vertical middle, whatever the value is. For a series of fives that puts an axis through the middle, which claims that five is zero. The middle is a sensible place for zero only when every value is zero.

I want one rule to cover all of this: there is an axis exactly when min is at most zero and max is at least zero. For 2 to 10, for -10 to -2, for the hundred-million range and for a flat five, the answer is no axis. For -5 to 5 the scale is 2.4 and y is 27 - 5 * 2.4 = 15, the same as today, because the mapping itself does not change. I include both ends, so 0 to 10 keeps its axis at 27 and -10 to 0 keeps it at 3.

Pinning the line to the nearest edge of the work area is the obvious alternative. It would stay inside the rectangle, but a viewer would read the bottom edge as zero when the lowest value is really 2, and the header describes this axis as being drawn at value zero. Testing the computed y against the rectangle is another option, but the conversion that overflows happens before there is a y to test. It would also still accept the flat series of fives. Comparing the range with zero before any mapping avoids both problems.

The decision belongs in GetXAxisPoints, since that is where zero is given a position. It returns an empty list when zero is out of range, and Render draws only when it has both ends, much as a polyline needs two points before it can be drawn. The range test becomes a small static method of its own, so the rule has a name and can be checked without a Graphics. Once past that check, y always lies between the top and bottom of a normal work area, and the middle branch is reached only when min and max are both zero.

Two consequences deserve to be stated. GetXAxisPoints keeps its signature but can now return no points, so any other code that indexes its result directly would have to check the count first. I know of the engine constructing this renderer with itself as the argument, which is unaffected; whether anything else calls the static method still has to be checked. Also, a range that stops just short of zero, such as 0.5 to 8.5, currently puts its line at 28, in the margin under the work area but inside the rectangle. That line goes away too, which is right, because zero is not among the values plotted.

The wording has to follow the behaviour. The file header says the axis is drawn at value zero without any condition, and the summary on GetXAxisPoints describes the out-of-range line as expected output. Both become false and need correcting.

Tests should pin GetXAxisPoints on the 100 by 30 rectangle: no points for 2 to 10, for -10 to -2, for 5 to 5 and for the hundred-million range, with no exception in the last case. They should also expect two points at y 15 for -5 to 5, at 27 for 0 to 10, at 3 for -10 to 0, and at the middle, 15, when both ends are zero. The boundary cases matter most, because a strict comparison would silently remove the axis from every series that starts at zero.

@@ -1,10 +1,11 @@
 /*
  * Draws a line sparkline. Values are mapped into a work area three pixels inside the target
- * rectangle, an optional horizontal axis is drawn at value zero, the points are joined by a
- * polyline, and diamond markers are added. Values, minimum and maximum come from the engine's
- * DataProvider, while colors and line weight come from the engine's theme. Which markers appear
- * and their colors follow one shared order of the engine's show flags. The smoothing mode is set
- * to antialiasing for the drawing and then restored.
+ * rectangle, an optional horizontal axis is drawn at value zero if the range of the values
+ * includes zero, the points are joined by a polyline, and diamond markers are added. Values,
+ * minimum and maximum come from the engine's DataProvider, while colors and line weight come from
+ * the engine's theme. Which markers appear and their colors follow one shared order of the
+ * engine's show flags. The smoothing mode is set to antialiasing for the drawing and then
+ * restored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,14 @@
                         if (this._sparklineEngine.DisplayXAxis)
                         {
                             List<Point> axisPoints = GetXAxisPoints(rectangle, min, max);
-                            using (Pen pen = new Pen(this._sparklineEngine.Styles.AxisColor))
+                            // The list is empty when the values never reach zero, and then there
+                            // is no axis to draw.
+                            if (axisPoints.Count > 1)
                             {
-                                graphics.DrawLine(pen, axisPoints[0], axisPoints[1]);
+                                using (Pen pen = new Pen(this._sparklineEngine.Styles.AxisColor))
+                                {
+                                    graphics.DrawLine(pen, axisPoints[0], axisPoints[1]);
+                                }
                             }
                         }
 
@@ -224,21 +230,32 @@
 
         /// <summary>
         /// Returns the two ends of a horizontal line at value zero, using the same vertical mapping
-        /// as GetDataPoints. With min 2 and max 10, the zero line falls below the work area's
-        /// bottom edge.
+        /// as GetDataPoints, or an empty list when zero is outside the range from min to max. With
+        /// min 2 and max 10, the zero line would fall below the work area's bottom edge, so no
+        /// points are returned.
         /// </summary>
         internal static List<Point> GetXAxisPoints(Rectangle rectangle, double min, double max)
         {
             List<Point> points = new List<Point>();
+            // Checked before the mapping, because a narrow range far from zero would give a y too
+            // large for an int.
+            if (!IsZeroInRange(min, max))
+            {
+                return points;
+            }
+
             Rectangle workArea = GetWorkArea(rectangle);
             double verticalSegment = GetVerticalSegment(workArea.Height, min, max);
             int y = 0;
             if (min != max)
             {
+                // Zero is within the range here, so y stays between the work area's top and bottom.
                 y = Convert.ToInt32(workArea.Y + workArea.Height - (0 - min) * verticalSegment);
             }
             else
             {
+                // Only a series of zeros gets here, and GetDataPoints centers its points the same
+                // way.
                 y = workArea.Y + (workArea.Height / 2);
             }
             points.Add(new Point(workArea.X, y));
@@ -247,6 +264,16 @@
         }
 
         /// <summary>
+        /// True when value zero lies between min and max, both ends included, so the zero line has
+        /// a place in the work area. The ranges 0 to 10 and -10 to 0 count and put the line on an
+        /// edge; 2 to 10 and -10 to -2 do not. Equal min and max count only when both are zero.
+        /// </summary>
+        internal static bool IsZeroInRange(double min, double max)
+        {
+            return min <= 0 && max >= 0;
+        }
+
+        /// <summary>
         /// With ShowMarkers every point is drawn. Otherwise a point is drawn only if it matches an
         /// enabled first, last, high, low or negative check, the same checks GetPointColor uses.
         /// </summary>
